Each colour cover is sized once, when it is sent to a screen, and never again. If the user changes that monitor's resolution, rearranges monitors or unplugs one, the tint no longer matches the display. It leaves untinted strips, or it hangs over space that now belongs to another monitor or to no monitor. The cover should keep covering exactly the screen it was assigned to whenever the display layout changes. If that screen goes away, the cover should get out of the way, and it should come back when the screen returns.

Today `SendToScreen` copies `S.Bounds` into `this.Bounds` and forgets which screen it was given. Apart from the designer size set in `InitializeComponent`, nothing else in the form touches its position or size. The 100 ms `timTopMost` timer only sets `TopMost` and calls `BringToFront`, so it keeps the window on top but never corrects its geometry. Once the display configuration changes, the rectangle stored at assignment time is stale.

Take a concrete case. A cover is sent to a monitor whose bounds are 0,0 to 1920×1080, and the user switches that monitor to 2560×1440. The form keeps its 1920×1080 bounds, so a 640-pixel strip on the right and a 360-pixel strip along the bottom are left untinted. In the opposite direction a cover can hang past the monitor edge onto a neighbour. If a secondary monitor at x = 1920 is unplugged, the cover stays at x = 1920. Covers are probably placed per screen, so this is exactly the situation a multi-monitor tint has to survive.

The form needs two things it lacks. First, it must remember which screen it belongs to in a way that survives a layout change. Second, it must be told when the layout changes. A `Screen` object is a snapshot, and its `Bounds` do not update, so keeping the object itself is useless. `Screen.DeviceName` is the stable identity. I store that string in `SendToScreen` and look it up again in `Screen.AllScreens` when needed.

For notification, `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` is the standard hook and lives in System.dll, which the program already uses. It needs one new `using Microsoft.Win32;`. I considered doing the check in `timTopMost_Tick`, since that timer already runs every 100 ms. That would scan all screens ten times a second for an event that happens rarely. It would also tie geometry to `TimerOff`, and while the timer is off a resolution change would go unnoticed. An event keeps the two concerns apart.

`SystemEvents` holds a strong reference to every handler, so subscribing from the constructor makes the static event keep each cover alive. The subscription must be removed when the form is disposed. The existing `Dispose` only disposes the container when `components` is non-null. I put the unsubscription under a plain `disposing` check before that block, so it does not depend on the container.

Threading needs care. `SystemEvents` may raise `DisplaySettingsChanged` on its own thread rather than the UI thread, depending on how it was first initialised. The handler therefore checks `InvokeRequired` and re-posts itself with `BeginInvoke` before touching `Bounds`. It returns early if the form is already disposed, or if `sScreenDeviceName` is still null because the cover was never sent to a screen. In the latter case there is no assigned screen to follow, and the cover keeps its designer size as it does today.

`Screen.AllScreens` is cached by the framework. The cache is probably invalidated on the changing notification that precedes `DisplaySettingsChanged`, so by the time the handler runs the list should reflect the new layout. This is worth checking on a real multi-monitor setup.

The harder question is what to do when the assigned device is no longer in `Screen.AllScreens`. Moving the cover to the primary screen would double-tint it if another cover is already there. Leaving the old bounds risks tinting part of whatever monitor now occupies those coordinates. Hiding is the only choice that cannot tint the wrong area. I record that the hide was the cover's own doing in a private flag. When a later display change finds the device again, the cover refits and shows itself only if that flag is set. A cover the caller hid on purpose stays hidden, and the hide branch only runs when the form is visible.

`SendToScreen` keeps its signature, and it still assigns `S.Bounds` exactly as before. That is the path the splash form uses when it creates a cover and calls `SendToScreen(S)`. The method now also records `S.DeviceName`. If the cover had been hidden for a missing screen and the caller reassigns it to a screen that exists, the reason for hiding is gone. So it clears the flag and shows the form again, and a later display change cannot pop it up unexpectedly. I stay with `Bounds` rather than `WorkingArea` in both places, so the taskbar remains tinted as the existing comment says. That also means taskbar moves, which change only the working area, need no handling.

With the change, the 1920×1080 to 2560×1440 example ends with the cover's bounds at 0,0 and 2560×1440, with no untinted strip. In the unplug example, the cover whose device vanished is hidden. When the monitor is plugged back in, its bounds are re-read and the cover reappears on it. The opacity and colour logic, the click-through `CreateParams` and the timer behaviour stay exactly as they are. `TimerOff` and `TimerOn` still only toggle `timTopMost`, and the settings form can keep changing `Opacity` and `BackColor` on the live form.

The file header promises that `SendToScreen` stretches the form over one screen. I extend it to say the form keeps following that screen, and hides while the screen is absent, so the summary is not misleading.

A test should assign a cover to a screen and then raise the handler after faking a resolution change. Since `Screen` cannot easily be faked, this is probably a manual check. It should confirm that `Bounds` equal the new screen bounds. It should confirm that a missing device hides a visible cover but leaves a caller-hidden cover alone, and that the device's return shows the cover again. It should also confirm that disposing a cover detaches it from `SystemEvents`, so closed covers do not keep receiving the event.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, click-through window whose opacity and background colour are read once from
  * ColourCoverCode's saved settings when it is built. frmColourCoverSettings later changes those
- * same two properties on the live form. SendToScreen stretches it over one screen. A 100 ms timer,
+ * same two properties on the live form. SendToScreen stretches it over one screen and the form keeps
+ * following that screen when the display settings change, hiding while the screen is absent. A 100 ms timer,
  * started in InitializeComponent, keeps putting it back on top until TimerOff stops it, and
  * TimerOn resumes it.
  */
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 
     /// <summary>
     /// A tinted overlay over one screen, coloured and faded from the saved colour cover settings.
@@ -23,6 +25,15 @@
         /// settings.
         /// </summary>
         private Timer timTopMost;
+        /// <summary>
+        /// DeviceName of the screen given to SendToScreen; null until the cover has been sent to one.
+        /// </summary>
+        private string sScreenDeviceName = null;
+        /// <summary>
+        /// True only when this form hid itself because its screen disappeared, so it knows to show
+        /// itself again when the screen returns without overriding a hide done by a caller.
+        /// </summary>
+        private bool bHiddenForMissingScreen = false;
 
         public frmColourCover()
         {
@@ -35,6 +46,8 @@
             // No catch surrounds these reads, so a colour component outside 0 to 255 makes
             // Color.FromArgb throw out of the constructor.
             this.BackColor = Color.FromArgb(Convert.ToInt16(saSettings[1]), Convert.ToInt16(saSettings[2]), Convert.ToInt16(saSettings[3]));
+            // Static event: removed again in Dispose so closed covers are not kept alive.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
 
         /// <summary>
@@ -53,7 +66,13 @@
         public void SendToScreen(Screen S)
         {
             // Uses Screen.Bounds rather than WorkingArea, so the taskbar area is tinted too.
+            this.sScreenDeviceName = S.DeviceName;
             this.Bounds = S.Bounds;
+            if (this.bHiddenForMissingScreen)
+            {
+                this.bHiddenForMissingScreen = false;
+                this.Show();
+            }
         }
 
         public void TimerOff()
@@ -66,6 +85,51 @@
             this.timTopMost.Enabled = true;
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || (this.sScreenDeviceName == null))
+            {
+                return;
+            }
+            // SystemEvents may raise this on its own thread; geometry must be changed on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            this.FitToAssignedScreen();
+        }
+
+        private void FitToAssignedScreen()
+        {
+            Screen target = null;
+            foreach (Screen S in Screen.AllScreens)
+            {
+                if (S.DeviceName == this.sScreenDeviceName)
+                {
+                    target = S;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                // The screen was unplugged or disabled; hide rather than tint whatever now lies at the old bounds.
+                if (this.Visible)
+                {
+                    this.bHiddenForMissingScreen = true;
+                    this.Hide();
+                }
+                return;
+            }
+            // Bounds as in SendToScreen, so the taskbar area stays tinted.
+            this.Bounds = target.Bounds;
+            if (this.bHiddenForMissingScreen)
+            {
+                this.bHiddenForMissingScreen = false;
+                this.Show();
+            }
+        }
+
         private void timTopMost_Tick(object sender, EventArgs e)
         {
             // Other windows that became topmost since the last tick are covered again.
@@ -75,6 +139,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
